Typing a C# keyword such as `static`, `return` or `int` still yields a range in which a snippet shortcut can be looked up, although earlier keywords up to `class` are already ruled out. That is inconsistent and gets in the way of plain typing. The remaining reserved words should be ruled out too, so a snippet whose shortcut is one of them is no longer offered, including where the word appears in a comment or string. Words that commonly serve as shortcuts themselves, such as `foreach`, `if`, `namespace` and `while`, must keep working, as must escaped names like `@new`.

`GetPossibleShortcutSnapshotRange` starts from the range the base class proposes and swaps it for `TextSnapshotRange.Deleted` when the last token is a keyword that should not trigger a snippet. The keywords are matched by `Id` in a switch whose final label is `CSharpTokenId.Class`. The labels run alphabetically and simply stop there, so every reserved word that sorts after `class` leaves the switch without a match and the base range goes back to the caller.

The stated intent is to offer no shortcut right after keywords, and a list that ends at the letter C does not deliver that. Still, finishing the alphabet blindly would be wrong. Several C# keywords are customary snippet shortcuts: `for`, `foreach`, `if`, `while`, `switch`, `try`, `using`, `struct` and others. Suppressing those would take away the shortcuts people use most. So I need a chosen set, with a comment recording why some words are absent. `checked` and `class` arguably belong among the exceptions too, but `class` is rejected today, as is `checked`, and I leave both alone because reversing them is a separate decision.

The obvious route is more case labels. I prefer to match the remaining words by spelling, in a `HashSet<string>` with an ordinal comparer. The spellings are fixed by the language, whereas I would have to confirm the name of each further `CSharpTokenId` member first. The set also keeps some fifty words in a compact block instead of fifty labels. The existing labels stay as they are, so their outcome does not move, and the lookup sits in a `default` branch that runs only when none of them matches.

The price is precision. A token `Id` probably differs between a keyword in code and the same letters in a comment or string, while a spelling does not. After this, `static` at the end of a comment is ruled out as well. I accept that, because a snippet keyed on such a word is hardly wanted in prose, but it is a noticeable difference from the `Id` labels and the request has to say so.

The lookup cannot just compare the whole range text. Depending on the shortcut boundary, the base range may carry characters in front of the word, so `GetTrailingWord` walks back from the end over letters, digits and underscores. It works on the untrimmed `result.Text`, which keeps it in line with the reader being placed at the very end of the range: text that ends in a space gives an empty word and matches nothing. If an `@` stands directly before the word, it is kept, so a verbatim identifier never equals a keyword.

Take the range text `static`. Today no label matches and the range comes back as the base class gave it; with the lookup, the trailing word is `static`, the set contains it, and the result is `TextSnapshotRange.Deleted`. For `(int` the trailing word is `int`, with the same outcome. For `foreach` the word is not in the set, so the range is returned as it is today. `@new` yields `@new` and also passes through, and so does `mystatic`, because the walk takes the whole word.

One point still has to be checked: whether the base range includes a leading `@` under the default boundary. If it leaves the sign out, `@new` would look like `new` and be ruled out. The provider is registered for the language through its parameterless constructor, which stays as it is, so the registration needs no attention. The opening comment in the method speaks of keywords listed below, which stops being accurate once part of the list lives in a field, so I reword it.

Tests should pin one word from the old labels, several from the new set including `const` and `volatile` at its ends, and each exempt word. They should also cover a word with leading punctuation, an ordinary identifier ending in a keyword, `@new`, and a differently cased `Static`, which the ordinal comparison lets through.

@@ -3,6 +3,7 @@
 using QuaneniaSoftware.Text.Languages.DotNet.Implementation;
 using QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.IntelliPrompt;
 using System;
+using System.Collections.Generic;
 
 namespace QuaneniaSoftware.Text.Languages.CSharp.Implementation
 {
@@ -11,10 +12,42 @@
 	/// </summary>
 	public class CSharpCodeSnippetProvider : QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.IntelliPrompt.Implementation.CodeSnippetProvider
 	{
+		// Reserved words, beyond those matched by token Id, after which no shortcut is offered.
+		// Keywords that commonly are snippet shortcuts themselves are left out on purpose:
+		// do, else, enum, for, foreach, if, interface, lock, namespace, struct, switch, try,
+		// unchecked, unsafe, using and while.
+		private static readonly HashSet<string> suppressedKeywords = new HashSet<string>(StringComparer.Ordinal) {
+			"const", "continue", "decimal", "default", "delegate", "double",
+			"event", "explicit", "extern", "false", "finally", "fixed", "float",
+			"goto", "implicit", "in", "int", "internal", "is", "long",
+			"new", "null", "object", "operator", "out", "override",
+			"params", "private", "protected", "public", "readonly", "ref", "return",
+			"sbyte", "sealed", "short", "sizeof", "stackalloc", "static", "string",
+			"this", "throw", "true", "typeof", "uint", "ulong", "ushort",
+			"virtual", "void", "volatile"
+		};
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CSharpCodeSnippetProvider"/> class.
 		/// </summary>
 		public CSharpCodeSnippetProvider() : base("C#") { }
+
+		/// <summary>
+		/// Returns the word that ends the specified text, including a leading <c>@</c> if there is one.
+		/// </summary>
+		/// <param name="text">The text to examine.</param>
+		/// <returns>The word that ends the text, or an empty string if the text does not end in a word.</returns>
+		private static string GetTrailingWord(string text) {
+			int start = text.Length;
+			while ((start > 0) && (Char.IsLetterOrDigit(text[start - 1]) || (text[start - 1] == '_')))
+				start--;
+
+			// Keep the verbatim prefix so that an identifier like @new is not taken for a keyword
+			if ((start > 0) && (text[start - 1] == '@'))
+				start--;
+
+			return text.Substring(start);
+		}
 
 		/// <summary>
 		/// Returns the <see cref="TextSnapshotRange"/> that may be targetted for a potential shortcut based on the <see cref="CodeSnippetProvider.AllowedShortcutBoundary"/>.
@@ -25,7 +58,7 @@
 		/// </returns>
 		protected override TextSnapshotRange GetPossibleShortcutSnapshotRange(QuaneniaSoftware.Text.TextSnapshotOffset snapshotOffset) {
 			// The base range is taken as the starting point and only replaced when its last token
-			// is one of the keywords listed below.
+			// is a keyword that should not trigger a shortcut.
 			TextSnapshotRange result = base.GetPossibleShortcutSnapshotRange(snapshotOffset);
 
 			if (!result.IsZeroLength) {
@@ -54,6 +87,11 @@
 									// Returning the deleted range instead of the base result means
 									// no shortcut is offered right after these keywords.
 									return TextSnapshotRange.Deleted;
+								default:
+									// The remaining reserved words are matched by their spelling
+									if (suppressedKeywords.Contains(GetTrailingWord(result.Text)))
+										return TextSnapshotRange.Deleted;
+									break;
 							}
 						}
 					}
